The index answers two related questions about drawings: whether it knows drawing references at all, and whether a particular drawing name occurs. Each is answered by its own pass over the objects and their drawing lists. The rule for what counts as a usable drawing name is also written out twice. The two answers should come from one walk over the drawing references and one stated rule for names, so they cannot drift apart. Every result must stay exactly as it is today, including the case where references exist but carry only blank names.

Today `KenntZeichnungen` is an expression body: `objects.Count == 0 || objects.Any(x => x.Drawings.Count > 0)`. `KenntZeichnung` rejects a blank argument with `string.IsNullOrWhiteSpace(name)` and then lazily fills `zeichnungen` through `Sammeln`. `Sammeln` walks every object and every drawing reference and adds each name that passes `!string.IsNullOrWhiteSpace(verweis.Name)` to a case-insensitive set. So two members walk the same nested structure, `objects` and then `Drawings`, each in its own way. The whitespace rule for names appears once for the lookup and once for the collected names, and a comment is all that ties the two together.

In the program the two members are used as a pair. When the current-drawing scope finds that `KenntZeichnung(drawing)` is false, the status text depends on `KenntZeichnungen`. It is either "drawing not in project" or "no drawing assignment". The two answers are only correct together if they describe the same data, and at the moment that agreement depends on two independently written traversals.

I want one private value that holds everything the index knows about drawings: the set of names and the flag saying whether any object carries a reference at all. A nested `Zeichnungsbestand` record with `Namen` and `HatVerweise` is enough. A private `Bestand` property returns `bestand ??= Sammeln()`, and both public members read from it. The old `zeichnungen` field is replaced by the nullable `bestand` field. Since `zeichnungen` was private, nothing outside depends on it.

I have to be precise about the flag. Today `KenntZeichnungen` is true as soon as any object has `Drawings.Count > 0`, even when every one of those references has a blank name. `Sammeln` skips blank names, so an empty `Namen` set is not the same fact. If I derived the flag from `Namen.Count > 0`, an index whose only reference is named "  " would switch from "drawing not in project" to "no drawing assignment". That may well be the better message, but it changes behaviour, and this work is meant only to restructure. So `Sammeln` sets `hatVerweise |= ding.Drawings.Count > 0` for every object before it looks at the names, and a comment next to that line says blank names count on purpose.

The second duplication is the blank rule. I move it into one private static `IstName(string? name)` and mark the parameter with `[NotNullWhen(true)]`. That lets `Bestand.Namen.Contains(name)` and `namen.Add(verweis.Name)` compile without nullable warnings after the check. The attribute needs `using System.Diagnostics.CodeAnalysis;` at the top of the file, because the other types the file uses come from the default usings or from its own namespace, and this namespace is not among them. `KenntZeichnung` keeps its early return for blank input, so a blank lookup still never triggers a collection pass. The existing comment in `Sammeln` about blank names being skipped "just as blank lookups return false" stays true. Both sides now literally call the same function.

I considered a simpler route: leave `Sammeln` returning a `HashSet<string>` and keep the `Any` call in `KenntZeichnungen`. That removes only the repeated whitespace check and leaves two traversals, which is the larger half of the duplication. A second lazy field for the flag would also work. But it would split one fact, "what this index knows about drawings", over two nullable fields that could be filled at different times. A single record built in a single pass cannot be half-initialised.

The `objects.Count == 0 ||` prefix in `KenntZeichnungen` stays. It keeps the documented rule that "no objects" counts as covered, and it means `QuickFindIndex.Empty` and any other empty index never build a `Zeichnungsbestand` just to answer that property. For a non-empty index, `KenntZeichnungen` now builds the whole record on first use instead of stopping at the first object with a reference. The result is the same. The first call simply does the full walk that the first `KenntZeichnung` call used to do, and later calls of either member reuse it.

There is one difference in when the objects are read. The name set was already a snapshot taken on the first lookup, so `KenntZeichnung` has always assumed a fixed object list. `KenntZeichnungen` now reads from the same snapshot instead of re-scanning every time. The view model builds a fresh index from `contents.Objects` on each reload, so the list is probably never changed under an existing index. Reading a drawing reference's `Name` now also happens when only `KenntZeichnungen` is asked. That only matters if a `Drawings` list could hold a null entry, which is probably never the case, because `KenntZeichnung` has always dereferenced every entry.

Two examples. Object A has one reference named "M-101" and object B has none. Before, `KenntZeichnungen` is true because `Any` finds A, and `KenntZeichnung("m-101")` is true because the ordinal-ignore-case set holds "M-101". After, `Sammeln` produces `Namen = { "M-101" }` and `HatVerweise = true`, so both answers are again true, and `KenntZeichnung("M-102")` is false in both versions. Second example: one object whose only reference is named "  ". Before, `KenntZeichnungen` is true and `KenntZeichnung("  ")` is false because of the early return. After, `HatVerweise` is true from the count, `Namen` is empty because `IstName("  ")` is false, and `KenntZeichnung("  ")` still returns false before touching `Bestand`.

Nothing in `Search`, `Count` or the constructor changes, and `Empty` is still built from an empty list. The new members are private, so the view model keeps calling `KenntZeichnungen` and `KenntZeichnung(drawing!)` exactly as before.

Tests should pin the cases above. An empty index reports `KenntZeichnungen` true and `KenntZeichnung` false for any name. Tagged and untagged references give case-insensitive hits and misses. Objects whose references all have blank names report `KenntZeichnungen` true and `KenntZeichnung` false. Null, empty and whitespace-only lookups return false. One more test should call `KenntZeichnungen` before and after `KenntZeichnung` on the same instance and check that the order of calls does not change either answer, now that both share one lazily built record.

@@ -1,3 +1,5 @@
+using System.Diagnostics.CodeAnalysis;
+
 namespace DalbeFen.QuickFind.Core;
 
 /// <summary>
@@ -14,7 +16,7 @@
     public static QuickFindIndex Empty { get; } = new([]);
 
     private readonly IReadOnlyList<PlantObject> objects;
-    private HashSet<string>? zeichnungen;
+    private Zeichnungsbestand? bestand;
 
     public QuickFindIndex(IReadOnlyList<PlantObject> objects)
     {
@@ -30,7 +32,7 @@
     /// Zeichnungen trägt. „Keine Objekte" gilt als gedeckt.
     /// </summary>
     public bool KenntZeichnungen =>
-        objects.Count == 0 || objects.Any(x => x.Drawings.Count > 0);
+        objects.Count == 0 || Bestand.HatVerweise;
 
     /// <summary>
     /// Ob irgendein Objekt im Index auf eine Zeichnung dieses Namens verweist
@@ -38,33 +40,53 @@
     /// </summary>
     public bool KenntZeichnung(string? name)
     {
-        if (string.IsNullOrWhiteSpace(name))
+        if (!IstName(name))
         {
             return false;
         }
 
-        // The set of drawing names is built on the first lookup and reused on later calls.
-        zeichnungen ??= Sammeln();
-        return zeichnungen.Contains(name);
+        return Bestand.Namen.Contains(name);
     }
 
-    private HashSet<string> Sammeln()
+    /// <summary>
+    /// Zeichnungsbestand aller Objekte: die Namen für <see cref="KenntZeichnung"/> und die
+    /// Angabe für <see cref="KenntZeichnungen"/>. Beim ersten Zugriff in einem einzigen
+    /// Durchlauf gesammelt und danach wiederverwendet.
+    /// </summary>
+    private Zeichnungsbestand Bestand => bestand ??= Sammeln();
+
+    private Zeichnungsbestand Sammeln()
     {
-        var menge = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var namen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var hatVerweise = false;
         foreach (var ding in objects)
         {
+            // Any reference counts here, blank names included, so KenntZeichnungen keeps its meaning.
+            hatVerweise |= ding.Drawings.Count > 0;
             foreach (var verweis in ding.Drawings)
             {
                 // Blank drawing names are skipped, just as blank lookups return false.
-                if (!string.IsNullOrWhiteSpace(verweis.Name))
+                if (IstName(verweis.Name))
                 {
-                    menge.Add(verweis.Name);
+                    namen.Add(verweis.Name);
                 }
             }
         }
 
-        return menge;
+        return new Zeichnungsbestand(namen, hatVerweise);
     }
+
+    /// <summary>
+    /// Einzige Regel dafür, was als Zeichnungsname zählt: weder null noch leer noch nur Leerraum.
+    /// Gilt für gesuchte wie für gesammelte Namen.
+    /// </summary>
+    private static bool IstName([NotNullWhen(true)] string? name) =>
+        !string.IsNullOrWhiteSpace(name);
+
+    /// <summary>
+    /// Ergebnis des einen Durchlaufs über alle Zeichnungsverweise.
+    /// </summary>
+    private sealed record Zeichnungsbestand(HashSet<string> Namen, bool HatVerweise);
 
     /// <summary>
     /// Sucht zu einem Suchbegriff alle gedachten Objekte, rankt sie und sortiert die
